WrapText picks its break purely by width, apart from never cutting a surrogate pair or combining sequence. In Chinese text this leaves a comma, full stop or closing bracket at the start of the next line, or an opening bracket stranded at the end of the current one, which reads as a typesetting mistake. Callers should be able to ask, per call, for a break that avoids both within the string they pass. The chosen line must still fit the width, half-width words should not be cut to achieve it, and calls that do not ask must get today's results.

WrapText ends by turning a character count into a safe place to cut. When the count falls on the start of a text element it is returned as it is, and when it falls inside one, the start of that element is returned instead. That protects emoji and combining sequences, but nothing there looks at which characters end up on either side of the cut. The break is right as a measurement and can still be wrong as typography.

The case that matters most is Chinese text, where a break is acceptable between almost any two characters and there are few spaces to guide it. Take "中文，字" at size 20 and width 45. Wide glyphs are a full size wide, so two characters fit and the present return gives 2. The next line then begins with "，". With the rule switched on, the break before "，" is rejected, the one between "中" and "文" is accepted, and the result is 1, so the next line begins with "文，".

The mirror case is an opening bracket. For "他说（好）" at size 20 and width 65, three characters fit and the present result is 3, which leaves "（" dangling at the end of the line. Under the rule the character before the break may not be an opening mark, so the break moves to 2 and the bracket travels with what it encloses.

I make this an optional last argument that is off by default. RichText calls WrapText in two places with four arguments, passing the width left on the current line, and those calls have to compile and wrap exactly as they do now. With the flag off, the new code computes the same element index as before and returns its start, which for an exact match equals the count itself.

A settable property on the helper would be the other obvious shape, but the helper is a shared singleton. A flag left on by one caller would silently change wrapping for the next. The class header already says that each call sets the size and style it needs, and an argument follows the same habit.

The adjustment only ever moves the break toward the start of the string. The alternative is to pull the punctuation up onto the current line and let it overhang, but the width passed in is what the caller has left, and exceeding it would break the one promise the method makes. Moving back gives a prefix of a line that already fits, so nothing needs measuring again.

Moving back has to go by text element, not by char, or it would undo the protection that is already there. The array of element starts is at hand at that point, so I carry an index into it instead of a char position. Each step then lands on a legal start, and an emoji next to a comma moves as one unit. The checks look at the first char of each element, which is the base character even when combining marks follow it.

Stepping back blindly would create a new fault in mixed text. Suppose the generator ends the first line of "价word，好" just before "，", at 5. One step back would give "价wor" and push "d，" down, which is worse than a leading comma. So while searching I also refuse a position between two half-width characters, and the search continues to 1, in front of the whole word. The same test keeps "3.14" together, as well as doubled dashes and ellipses, because their characters all lie below the start of the wide blocks. I draw that boundary at U+2E80, where the CJK radicals begin; surrogates lie above it, so emoji stay breakable on both sides.

Whitespace needs its own treatment. A break that follows a space or a newline is already a natural one, and a newline in particular is a break the text itself demands. If the string holds "中", a newline and then "，文", and the second line starts after the newline, moving back would put the newline onto the next line and probably produce an extra blank one. Any position right after whitespace is therefore accepted as it stands. That also leaves a term such as ".NET" alone when it follows a space. In the other direction, the search does not stop just in front of whitespace, since the next line would then open with a space.

Sometimes no earlier position is good. "（中文" with room for one character gives 1 today, and there is nothing before the bracket to break at. I considered returning 0 so that the caller would start a new line, but 0 already means that not even the first character fits, and a caller on a fresh line might then never advance. Keeping the original break is safer: the punctuation is misplaced in that narrow case, but the rule never turns a positive result into 0.

The rule works within the string it is given. If a rich text fragment ends with "（" and the following fragment begins with the enclosed text, neither call can know about the other, and a string that fits entirely still returns its full length. Solving that would need the caller to pass context across fragments, which is a larger question than this one, so the comment on the method states the limit.

The character lists are kept conservative. They hold closing and opening brackets, directional quotes, stops, commas, colons, semicolons, exclamation and question marks and the percent sign, in half-width and full-width forms where both exist. Straight quotes are left out because the same character opens and closes. Dashes and ellipses are left out too, since starting a line with them is acceptable; they are only kept from being torn apart during the search.

Tests should pin "中文，字" at width 45 as 2 without the flag and 1 with it, and "他说（好）" at width 65 as 3 and 2. A run such as "中文。”字", cut between the two closing marks, should step over both and give 1. The fallback for a leading opening bracket deserves a case that expects the same value with and without the flag, and so does a string with a newline directly before a comma. The emoji case that already expects 4 is worth repeating with the flag on, because it contains no punctuation and must not move.

@@ -2,8 +2,9 @@
  * A lazily created singleton that measures text for RichText wrapping, using a hidden UILabel
  * under the UI canvas and a TextGenerator. GetTextWidth returns a string's width on one unwrapped
  * line. WrapText returns how many characters fit on the first line at a given width, without
- * cutting a surrogate pair or combining sequence. Both reconfigure the one shared label, so each
- * call sets the size and style it needs.
+ * cutting a surrogate pair or combining sequence. On request it also keeps closing punctuation off
+ * the start of the next line and opening punctuation off the end of the first. Both reconfigure the
+ * one shared label, so each call sets the size and style it needs.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,21 @@
     protected TextGenerator _textGen;
     protected TextGenerationSettings _textGenSettings;
 
+    // Marks that belong to the text before them and should not begin a line. Straight quotes are in
+    // neither list, because the same character both opens and closes.
+    protected const string NoLineStart =
+        "!%),.:;?]}’”" +
+        "！％），．：；？］｝、。〉》」』】〕〗";
+
+    // Marks that belong to the text after them and should not end a line.
+    protected const string NoLineEnd =
+        "([{‘“" +
+        "（［｛〈《「『【〔〖";
+
+    // Start of the CJK blocks. Characters below it are treated as half-width and are kept together
+    // when a break is moved.
+    protected const char FirstWideChar = '\u2E80';
+
     public static RichTextHelper instance
     {
         get
@@ -74,7 +90,11 @@
         return _text.preferredWidth;
     }
 
-    public int WrapText(string str, int size, FontStyle style, float width)
+    // Returns how many characters of str fit on the first line, or 0 if not even the first one does.
+    // With keepPunctuation the line may end earlier, so that the next one does not begin with a
+    // closing mark and this one does not end with an opening mark. Only marks inside str are
+    // considered; text placed before or after it by the caller is not known here.
+    public int WrapText(string str, int size, FontStyle style, float width, bool keepPunctuation = false)
     {
         if(str.Length <= 0)
         {
@@ -135,7 +155,12 @@
                 // For example, with "a" followed by a surrogate pair, the element starts are
                 // {0,1,3}. A count of 2 is not found, ~element is 2, and the result is
                 // textElements[1], which is 1.
-                return element >= 0 ? count : textElements[~element - 1];
+                int breakElement = element >= 0 ? element : ~element - 1;
+                if (keepPunctuation)
+                {
+                    breakElement = PullBreakBack(str, textElements, breakElement);
+                }
+                return textElements[breakElement];
             }
             else
             {
@@ -143,4 +168,51 @@
             }
         }
     }
+
+    // Finds the nearest element at or before breakElement where a line can begin without misplaced
+    // punctuation. Moving only toward the start means the shortened line still fits. If there is no
+    // such place the given break is kept, so a positive result never turns into 0.
+    protected static int PullBreakBack(string str, int[] textElements, int breakElement)
+    {
+        if (breakElement <= 0 || !SplitsPunctuation(str, textElements, breakElement))
+        {
+            return breakElement;
+        }
+
+        for (int i = breakElement - 1; i > 0; i--)
+        {
+            if (!SplitsPunctuation(str, textElements, i) && !SplitsWord(str, textElements, i))
+            {
+                return i;
+            }
+        }
+        return breakElement;
+    }
+
+    // Whether a break before the given element (which must not be the first) parts a punctuation
+    // mark from the text it belongs to.
+    protected static bool SplitsPunctuation(string str, int[] textElements, int element)
+    {
+        char before = str[textElements[element - 1]];
+        char after = str[textElements[element]];
+        // After a space or a newline the break is already a natural one.
+        if (char.IsWhiteSpace(before))
+        {
+            return false;
+        }
+        return NoLineStart.IndexOf(after) >= 0 || NoLineEnd.IndexOf(before) >= 0;
+    }
+
+    // Whether a break before the given element (which must not be the first) cuts a run of
+    // half-width characters, such as a word or a number, or would begin a line with a space.
+    protected static bool SplitsWord(string str, int[] textElements, int element)
+    {
+        char before = str[textElements[element - 1]];
+        char after = str[textElements[element]];
+        if (char.IsWhiteSpace(before))
+        {
+            return false;
+        }
+        return char.IsWhiteSpace(after) || (before < FirstWideChar && after < FirstWideChar);
+    }
 }
